A kizuna record with several message sets can return the same set many times running, because every draw ignores what was returned before. When one set carries most of the weight, players read the same four lines again and again. Callers should be able to ask a record not to repeat its previous set while another set could be drawn. This must be off unless requested, so present draws stay as they are. Zero-weight sets must not start appearing beside weighted ones. Callers can make a record forget its previous set, and clearing or refilling it does the same.

GetMessage makes each draw from scratch. It takes the total weight, or the number of valid sets when the total is zero, asks GameMath.rand for a number, and counts down until the number goes negative. Nothing about the chosen set is kept: both branches simply return messages[i].GetMessages(). So the chance of a repeat is just the chance of that set, however often it has already been shown.

With weights 1 and 3 the total is 4. A draw of 0 picks the first set, and draws of 1, 2 and 3 pick the second, so after the second set has been shown it comes back three times out of four. With three valid sets of zero weight, one draw in three repeats. That is correct for independent draws, but it reads badly for spoken lines, where hearing the same four lines twice in a row is what a player notices.

The record needs one piece of memory, the index it returned last, and a switch that lets that memory influence the draw. I keep the index in a private nLastMessage and expose the switch as avoidRepeat, which is false until a caller sets it. With the switch off, GetSkipIndex returns NO_MESSAGE, the index test in the loops never matches, and GameMath.rand receives the same bound as today. Existing callers therefore get the same set for the same random number, and the generator is asked exactly once per draw, as before.

The obvious alternative is to draw again whenever the result equals the last one. I don't want that. It consumes a varying number of random values, and with a heavily weighted set it can loop for a long time, so it would need an arbitrary retry limit. Taking the last set out before the draw needs a single random number and leaves the remaining sets in their proper proportions to one another.

The delicate part is deciding when the last set may be left out. If every weight is zero, all valid sets are equal, so it is enough that more than one is valid. If the total is above zero, a valid set with weight zero is never reached by the countdown, because subtracting zero cannot turn a non-negative number negative. Such a set must not count as an alternative. The condition in that mode is therefore that the total exceeds the last set's own weight, meaning some weight remains without it.

Weights 5 and 0 show why this matters. Today the total is 5 and only the first set ever appears. If I dropped the first set blindly, the total would fall to 0 and nothing sensible could be drawn, or the zero-weight set would surface although its author switched it off. Under the new rule 5 is not greater than 5, so nothing is skipped and the first set is returned again. Repeating is the right answer there, since there is no other set to draw.

For the weights 1 and 3 with the switch on and the second set returned last, 4 is greater than 3, so the second set is skipped and the total becomes 1. GameMath.rand probably returns values from 0 up to one below its argument, which the existing countdown already relies on, so the draw is 0 and the first set is returned. The next draw skips the first set and returns the second. With only two drawable sets the result is a strict alternation and their weights stop mattering, which is what avoiding repeats has to mean in that case. With weights 1, 3 and 4 and the third returned last, the total drops from 8 to 4, and the first two keep their ratio of 1 to 3.

In the even branch the count has to shrink together with the loop. Take three zero-weight sets with the middle one returned last. The bound goes from 3 to 2, and a draw of 1 passes the first set, ignores the middle one and lands on the third. Today a draw of 1 out of 3 lands on the middle one again. If I skipped the set in the loop but left the bound at 3, a draw of 2 would run off the end and return null, so both adjustments belong together. The same holds for the weight total in the other branch.

The remembered index can go stale, because messages is a public field and its contents can change between draws. GetSkipIndex therefore checks that the index is still below messages.Length and that the set there is still valid before using it. If another valid set has been written into the same slot, that set may be passed over once. I accept that, because the cost is one skipped line and never a wrong or missing result.

Clear and Set do know that the record is changing, so both forget the last index. In Set this happens just before the messages are reallocated, since an index into the old sets means nothing for the new ones. The same step is public as ForgetLastMessage, so that a caller can start afresh at whatever moment suits it. The switch itself survives both operations, because it expresses how the holder wants to draw and is not part of the record's content. One thing still to be checked is whether any caller refills a record by Set before every single draw, because the memory would then never last long enough to help.

I record the index on every successful draw, even with the switch off. It costs one assignment, and it means that turning the switch on takes effect at once and not one draw later. Both branches go through TakeMessage, so neither can forget to record it.

Tests should pin the default first: with the switch off, fixed random values select the same sets as now. With it on, weights 1 and 3 must alternate, weights 5 and 0 must keep returning the first set, a lone valid set must keep being returned, and three zero-weight sets must never give the same one twice running. Two more cases matter: no valid set still gives null, and after ForgetLastMessage, Clear or Set the next draw leaves nothing out.

@@ -2,7 +2,8 @@
  * Holds a kizuna record: the players who must be present, a power and a priority, and up to five
  * weighted message sets of four lines each. IsHit checks a proposed group of players against the
  * required ones. GetMessage picks one valid message set by weight, or evenly when every weight is
- * zero.
+ * zero. With avoidRepeat on, the set returned last time is left out of the draw as long as another
+ * set could be drawn.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -66,6 +67,17 @@
 
 	public ConstStructArray<PlayerKizunaMessage> messages;
 
+	/// <summary>
+	/// When true, GetMessage does not return the same message set twice in a row as long as another
+	/// set could be drawn. Off by default. This is a setting of the object and not part of the
+	/// stored record, so Set and Clear leave it as it is.
+	/// </summary>
+	public bool avoidRepeat{get;set;}
+
+	//前回返したメッセージの番号
+	private const int NO_MESSAGE = -1;
+	private int nLastMessage = NO_MESSAGE;
+
 	
 	public ConstPlayerKizuna()
 	{
@@ -79,6 +91,7 @@
 	public override void Clear ()
 	{
 		base.Clear ();
+		ForgetLastMessage();
 		nPlayerID.Fill(0);
 		nPower=0;
 		nPriority=0;
@@ -99,6 +112,8 @@
 		}
 		this.nPower = c.nPower;
 		this.nPriority = c.nPriority;
+		// The last index means nothing for the new sets.
+		ForgetLastMessage();
 		this.messages.Alloc(c.messages.Length);
 		
 		for(int i = 0;i < c.messages.Length;i++){
@@ -158,6 +173,40 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Makes the next GetMessage draw from every set again, even when avoidRepeat is on.
+	/// </summary>
+	public void ForgetLastMessage()
+	{
+		nLastMessage = NO_MESSAGE;
+	}
+
+	/// <summary>
+	/// The index of the set that this draw leaves out, or NO_MESSAGE when all sets take part.
+	/// </summary>
+	private int GetSkipIndex(int nMaxRate,int nEnableNum)
+	{
+		if(!avoidRepeat || nLastMessage == NO_MESSAGE){
+			return NO_MESSAGE;
+		}
+		// The sets may have changed since the last draw.
+		if(nLastMessage >= messages.Length || !messages[nLastMessage].isValid()){
+			return NO_MESSAGE;
+		}
+		if(nMaxRate == 0){
+			return (nEnableNum > 1) ? nLastMessage : NO_MESSAGE;
+		}
+		// A zero-weight set is never drawn beside weighted ones, so some weight must remain
+		// without the last set. E.g. weights 5 and 0 keep returning the first set.
+		return (nMaxRate > messages[nLastMessage].rate) ? nLastMessage : NO_MESSAGE;
+	}
+
+	private string[] TakeMessage(int nIndex)
+	{
+		nLastMessage = nIndex;
+		return messages[nIndex].GetMessages();
 	}
 
 	//! セリフの取得
@@ -174,35 +223,43 @@
 				nEnableNum++;
 			}
 		}
+		int nSkip = GetSkipIndex(nMaxRate,nEnableNum);
 		// When all weights are zero, the draw counts down over valid sets only, so each set is
-		// equally likely. When no set is valid, the result is null.
+		// equally likely. When no set is valid, the result is null. A skipped set leaves both the
+		// bound of the draw and the countdown.
 		if(nMaxRate == 0){
 			if(nEnableNum == 0){
 				return null;
 			}
+			if(nSkip != NO_MESSAGE){
+				nEnableNum--;
+			}
 			int rand2 = GameMath.rand((uint)nEnableNum);
 			for(int i = 0;i < messages.Length;i++){
-				if(!messages[i].isValid()){
+				if(i == nSkip || !messages[i].isValid()){
 					continue;
 				}
 				rand2--;
 				if(rand2 < 0){
-					return messages[i].GetMessages();
+					return TakeMessage(i);
 				}
 			}
 			
 		} else {
+			if(nSkip != NO_MESSAGE){
+				nMaxRate -= messages[nSkip].rate;
+			}
 			int rand = GameMath.rand((uint)nMaxRate);
 			for(int i=0; i<messages.Length; ++i)
 			{
-				if(!messages[i].isValid())
+				if(i == nSkip || !messages[i].isValid())
 				{
 					continue;
 				}
 				rand-=messages[i].rate;
 				if(rand<0)
 				{
-					return messages[i].GetMessages();
+					return TakeMessage(i);
 				}
 			}
 		}
